When a group holds several copies of the same enemy, their attack ranges are spread unevenly: the second copy jumps by 20 and each later copy by only 10. The offsets should step evenly by 10, in the group's position order.

After every enemy of a group is created, `InitWithData` counts how often each `Info.id` has appeared so far. It then adds `count * 10` to `Unit.attackRange` whenever the count is above 1. The first copy gets nothing, and the n-th copy gets n × 10. The jump from n = 1 to n = 2 is therefore 20, while every later step is 10. Take three copies of one enemy whose `attack_range` is 100: today they end up at 100, 120 and 130. Copy two stands 20 further back, but copy three is only 10 behind copy two. The widening is there to keep a crowd of identical enemies from stacking on the same spot, so the gaps should be equal. The offset should be (n − 1) × 10, which gives 100, 110 and 120. With two copies the result moves from 100/120 to 100/110. This visibly changes spacing for every group with repeats, and that change is the point.

The loop also enumerates the `enemys` dictionary, which is keyed by `Key.key`. Which copy counts as "first" then depends on dictionary enumeration order rather than on where the enemy stands. In practice an add-only dictionary probably yields insertion order, but nothing promises it. The natural order here is `pos_idx`, since that is also what `GetPos` uses to place the entity. I keep a list alongside the dictionary and append each entity in the same place it is stored. The widening loop then walks that list. The dictionary and its keys stay exactly as they are, because `EntityManager.enemys` still receives the same dictionaries. Null slots are skipped before creation, so they never reach the list and do not disturb the counting.

`Key.key` values are probably unique per entity. If they were not, the list would still hold every created entity while the dictionary kept only the last one, but that situation is outside this change. The comment describing the +0/+20/+30 spread becomes false and must state the new spacing and the position-based ordering.

A test should build a group with three copies of one `enemy_info_id` and one unrelated enemy. It should check that the copies get +0, +10 and +20 in position order and that the unrelated enemy keeps its config range.

@@ -28,6 +28,8 @@
             //怪物大波数
             BattleConfig battle_config = BattleConfig.GetBattleConfig(ECS.BattleId, group_idx);
             Dictionary<int, BattleEntity> enemys = new Dictionary<int, BattleEntity>();
+            // Same entities in position order, used for the range adjustment below.
+            List<BattleEntity> ordered_enemys = new List<BattleEntity>();
             ECS.EntityManager.enemys.Add(enemys);
             for (int pos_idx = 0; pos_idx < group.Count; pos_idx++)
             {
@@ -40,22 +42,23 @@
                 var entity = Create(json_enemy, pos_idx);
                 // Entities are keyed by Key.key, one dictionary per group, in group order.
                 enemys[entity.Key.key] = entity;
+                ordered_enemys.Add(entity);
             }
 
            
             // 如果是群体怪物，需要调整攻击距离
             Dictionary<int, int> countdict=new Dictionary<int, int>();
-            foreach (var enemy in enemys)
+            foreach (var enemy in ordered_enemys)
             {
                 // 看看这是第几个同id的敌人
-                if(!countdict.ContainsKey(enemy.Value.Info.id))
-                    countdict[enemy.Value.Info.id]=0;
-                // The nth copy of an id within a group gets n × 10 added to its range. Three
-                // copies get +0, +20 and +30, in dictionary enumeration order.
-                countdict[enemy.Value.Info.id]++;
-                if (countdict[enemy.Value.Info.id] > 1)
+                if(!countdict.ContainsKey(enemy.Info.id))
+                    countdict[enemy.Info.id]=0;
+                // The nth copy of an id within a group, counted in position order, gets (n - 1) × 10
+                // added to its range. Three copies get +0, +10 and +20, so repeats stay evenly spaced.
+                countdict[enemy.Info.id]++;
+                if (countdict[enemy.Info.id] > 1)
                 {
-                    enemy.Value.Unit.attackRange += countdict[enemy.Value.Info.id] * 10;
+                    enemy.Unit.attackRange += (countdict[enemy.Info.id] - 1) * 10;
                 }
 
             }
